A task item exposes its due date and completion flag, but never says how the task stands: overdue, due today, still to come, undated or finished. Views must work that out themselves, and the displayed dates mislead them, because an undated task shows the current time and looks due today. We want each task item to report its standing and how many days remain or have passed, in bindable form. It should follow changes to completion and due date, be re-evaluated when a task is applied or when its owner announces a new day, and never count as an update to the task. Displayed dates stay as they are.

The item already holds everything needed to judge a deadline: IsCompleted, and UserFriendlyDueDate, which is nullable. What it lacks is the judgement itself. The setter for UserFriendlyDueDate announces the displayed dates, the setter for IsCompleted announces only its own name, and neither tells a binding that the task has become late or has stopped being late.

A view could try to derive this from the displayed dates, but they are the wrong source. DisplayedStartDate and DisplayedUserFriendlyEndDate both return UserFriendlyDueDate ?? DateTime.Now. For a task with no due date, the value read is the present moment, so a comparison by day says "due today" for something that has no deadline at all. That fallback is useful for placing an item on a calendar, and I leave it alone; I only add HasDueDate, so that the two cases can be told apart.

So the standing belongs on the item, computed once and shared. TaskViewModel is the base of the list schedule, week schedule, task list and remind balloon task items, and putting the rule there means those four kinds cannot drift into four definitions of "overdue". One of them may already have a member with one of the new names; that would give a hiding warning rather than a failure, and it still has to be checked.

I model the standing as one enumeration, TaskDueState, with five values: NoDueDate, Upcoming, DueToday, Overdue and Completed. Separate booleans alone would allow combinations that mean nothing, such as overdue and finished together. IsOverdue and IsDueToday still exist because they are convenient for triggers, but both are read from DueState and cannot contradict it. The enumeration sits at namespace level and not inside the class, since XAML refers to a top-level type more easily than to a nested one.

Precedence needs a decision. Completion comes first: a finished task is Completed whether its date is past, future or missing, because a finished task should not ask for attention. Next comes the missing date, and only then the day difference. DaysUntilDue is deliberately different: it is plain date arithmetic and ignores completion, so a finished task can still say how far its date lies from the reference day. DaysOverdue goes through IsOverdue, so it is zero for anything finished, undated or not yet late.

The other decision is what "today" means. Reading DateTime.Today inside each getter looks simplest, but then the answer changes at midnight with nobody told, and two properties read on either side of midnight can disagree. I keep the day in DueReferenceDate and compute everything from it. All values then agree with each other, and a change of day becomes an ordinary property change that raises the dependent names.

The price is that somebody has to announce the new day. I considered a timer in each item, since a Dispatcher is at hand in the constructor, but one timer per task is wasteful and would need a lifetime that this class does not manage. RefreshDueState takes the day as an argument instead. An owner holding many items can then pass the same day to all of them, and a test can pass any day it likes. No owner calls it yet, so until one does, an item left open across midnight keeps yesterday's judgement unless a task is applied to it again. That wiring belongs to the owners.

Apply(Task) does refresh the day by itself, right after storing the contract and before any field is copied. The order is deliberate: when the new completion flag and due date go through their setters, their notifications already refer to the current day. Applying a task that differs in both completion and date can still pass through an intermediate state between the two setters. That is already how the item copies fields one by one, and the final state is correct. The field also starts at DateTime.Today, so it never holds the year-one default.

Take a task due on 10 March, not completed, with 12 March as the reference day. Under the present lines DisplayedStartDate gives 10 March and IsCompleted gives false, and the reader must do the rest. Under the new lines DaysUntilDue is -2, DueState is Overdue, IsOverdue is true and DaysOverdue is 2. Setting IsCompleted to true turns DueState into Completed and DaysOverdue into 0, while DaysUntilDue remains -2.

Take next a task with no due date on the same 12 March. Today DisplayedStartDate returns 12 March at whatever time it is read, the same day a task really due on 12 March would show. With the new lines HasDueDate is false, DaysUntilDue is null and DueState is NoDueDate, whereas the task due on 12 March has DaysUntilDue 0 and DueState DueToday. DisplayedStartDate itself still returns the same value in both cases.

Times of day must not matter. The reference day is stored through its Date part and the due date is cut down to its Date part before the subtraction, so a due date carrying 23:30 and a reference taken at 08:00 on the same day give a difference of exactly zero. Both operands are midnights, so the Days of the resulting TimeSpan is a whole count with nothing truncated.

Notifications follow the pattern already used here: the extra names go along with the property that drives them. IsCompleted passes DueState, IsOverdue, IsDueToday and DaysOverdue. UserFriendlyDueDate passes those as well as HasDueDate and DaysUntilDue. The reference day passes all of them except HasDueDate, which does not depend on the day. SetProperty is called with four names in the due date setter now, so it probably takes a params array and accepts more. Some names are raised although the value behind them has not moved, for example DueState on an undated task when the day changes; a binding just reads the same value again.

The update date is where a careless version would do harm. IsPropertyAffectingUpdateDate hands every name beyond CreateDate and DisplayedCreateDate to the base, and the base probably treats an unknown name as a real modification. Passing midnight would then mark every open task as modified, though nobody touched it. I therefore add all the new names to the ignored list. A genuine change to IsCompleted or UserFriendlyDueDate also raises its own name, which is not in the list and is still decided by the base as before.

A test should pin down the five states with fixed dates, including the day before, the day itself and the day after, and completion winning over a past date and over a missing one. It should check that RefreshDueState moves a task from DueToday to Overdue and raises DueState, that calling it again with a later time on the same day leaves the reference day as it is, and that the update date does not move when only the day changes. It should also confirm that the displayed dates of an undated task still fall back to the current time.

@@ -4,7 +4,10 @@
  * default color config. Color has two layers: an optional per-task Color and a fallback
  * DefaultColor, both normalized through PredefinedColors.ToPredefinedColor, with ActualColor and
  * DisplayedColor resolving to Color ?? DefaultColor. Displayed dates come from UserFriendlyDueDate
- * and fall back to DateTime.Now when the task has no due date. Tasks always report all-day, never
+ * and fall back to DateTime.Now when the task has no due date. DueState and the properties around
+ * it tell how the task stands (undated, upcoming, due today, overdue, completed) as judged against
+ * DueReferenceDate, a stored day that moves only through Apply(Task) and RefreshDueState, so the
+ * values agree with each other and every change is announced. Tasks always report all-day, never
  * anniversary, holiday or current item. A lazily created file-link collection backs both
  * AttachedFileLinks and the IFileLinkContainer interface.
  */
@@ -16,6 +19,37 @@
 
 namespace Weldefen.Coolendar2.ViewModels
 {
+    /// <summary>
+    /// Tells how a task stands with regard to its due date.
+    /// </summary>
+    public enum TaskDueState
+    {
+        /// <summary>
+        /// The task is not completed and has no due date.
+        /// </summary>
+        NoDueDate,
+
+        /// <summary>
+        /// The task is not completed and its due date lies after the reference day.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The task is not completed and is due on the reference day.
+        /// </summary>
+        DueToday,
+
+        /// <summary>
+        /// The task is not completed and its due date lies before the reference day.
+        /// </summary>
+        Overdue,
+
+        /// <summary>
+        /// The task is completed, whatever its due date is.
+        /// </summary>
+        Completed,
+    }
+
     public class TaskViewModel : SchedulableItemViewModel, IFileLinkContainer
     {
         /// <summary>
@@ -43,7 +77,7 @@
         /// <summary>
         /// Throws ArgumentNullException for a null task. Otherwise it stores the contract and
         /// copies its fields through the property setters, so each change goes through SetProperty
-        /// and color normalization.
+        /// and color normalization. The due state is judged against the current day from then on.
         /// </summary>
         public virtual void Apply(Task task)
         {
@@ -53,6 +87,10 @@
             }
 
             Task = task;
+
+            // The day is refreshed before the fields are copied, so that the notifications raised
+            // by the setters below already refer to the current day.
+            RefreshDueState(DateTime.Today);
 
             Key = task.Key;
             Content = task.Content;
@@ -68,6 +106,16 @@
         }
 
         /// <summary>
+        /// Judges the due state against the given day. The owner of the item should call this when
+        /// the day changes; the item does not watch the clock itself.
+        /// </summary>
+        /// <param name="today">The day to judge against; its time of day is ignored.</param>
+        public void RefreshDueState(DateTime today)
+        {
+            DueReferenceDate = today.Date;
+        }
+
+        /// <summary>
         /// Replaces only the fallback color; an explicit Color still takes precedence in
         /// ActualColor.
         /// </summary>
@@ -160,7 +208,19 @@
         public bool IsCompleted
         {
             get { return isCompleted; }
-            set { SetProperty(ref isCompleted, value, "IsCompleted"); }
+            set
+            {
+                // Completing a task takes it out of every other due state, and reopening it puts
+                // it back, so the names that depend on DueState are passed along.
+                SetProperty(
+                    ref isCompleted, value,
+                    "IsCompleted",
+                    "DueState",
+                    "IsOverdue",
+                    "IsDueToday",
+                    "DaysOverdue"
+                );
+            }
         }
         private bool isCompleted;
 
@@ -245,14 +305,20 @@
             get { return userFriendlyDueDate; }
             set
             {
-                // The three displayed date names are passed along because their getters below
-                // derive from this field.
+                // The displayed date names and the due state names are passed along because their
+                // getters below derive from this field.
                 SetProperty(
                     ref userFriendlyDueDate, value,
                     "UserFriendlyDueDate",
                     "DisplayedStartDate",
                     "DisplayedEndDate",
-                    "DisplayedUserFriendlyEndDate"
+                    "DisplayedUserFriendlyEndDate",
+                    "HasDueDate",
+                    "DaysUntilDue",
+                    "DueState",
+                    "IsOverdue",
+                    "IsDueToday",
+                    "DaysOverdue"
                 );
             }
         }
@@ -261,7 +327,8 @@
         public override DateTime DisplayedStartDate
         {
             // With no due date this returns the current time at the moment of reading, so the
-            // value is not stable between reads.
+            // value is not stable between reads. HasDueDate tells this fallback apart from a task
+            // that is really due today.
             get { return UserFriendlyDueDate ?? DateTime.Now; }
         }
 
@@ -275,6 +342,96 @@
         public override DateTime DisplayedUserFriendlyEndDate
         {
             get { return UserFriendlyDueDate ?? DateTime.Now; }
+        }
+
+        /// <summary>
+        /// The day, without a time, against which the due state is judged.
+        /// </summary>
+        public DateTime DueReferenceDate
+        {
+            get { return dueReferenceDate; }
+            private set
+            {
+                // HasDueDate is not passed along because it does not depend on the day.
+                SetProperty(
+                    ref dueReferenceDate, value,
+                    "DueReferenceDate",
+                    "DaysUntilDue",
+                    "DueState",
+                    "IsOverdue",
+                    "IsDueToday",
+                    "DaysOverdue"
+                );
+            }
+        }
+        private DateTime dueReferenceDate = DateTime.Today;
+
+        /// <summary>
+        /// Gets a value indicating whether the task has a due date at all.
+        /// </summary>
+        public bool HasDueDate
+        {
+            get { return UserFriendlyDueDate != null; }
+        }
+
+        /// <summary>
+        /// Whole days from the reference day to the due date: negative when the due date has
+        /// passed, null when there is none. Completion is not taken into account.
+        /// </summary>
+        public int? DaysUntilDue
+        {
+            get
+            {
+                if (UserFriendlyDueDate == null)
+                {
+                    return null;
+                }
+                return (UserFriendlyDueDate.Value.Date - DueReferenceDate).Days;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the task stands with regard to its due date.
+        /// </summary>
+        public TaskDueState DueState
+        {
+            get
+            {
+                // Completion comes first: a finished task is never overdue.
+                if (IsCompleted)
+                {
+                    return TaskDueState.Completed;
+                }
+
+                var daysUntilDue = DaysUntilDue;
+                if (daysUntilDue == null)
+                {
+                    return TaskDueState.NoDueDate;
+                }
+                if (daysUntilDue.Value < 0)
+                {
+                    return TaskDueState.Overdue;
+                }
+                return daysUntilDue.Value == 0 ? TaskDueState.DueToday : TaskDueState.Upcoming;
+            }
+        }
+
+        public bool IsOverdue
+        {
+            get { return DueState == TaskDueState.Overdue; }
+        }
+
+        public bool IsDueToday
+        {
+            get { return DueState == TaskDueState.DueToday; }
+        }
+
+        /// <summary>
+        /// Whole days by which the task is late; zero unless it is overdue.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get { return IsOverdue ? -DaysUntilDue.Value : 0; }
         }
 
         public DateTime CreateDate
@@ -324,8 +481,9 @@
 
 
         /// <summary>
-        /// CreateDate and DisplayedCreateDate are matched case-insensitively and reported as not
-        /// affecting the update date; every other name is decided by the base.
+        /// The creation dates and the due state names are matched case-insensitively and reported
+        /// as not affecting the update date; every other name is decided by the base. The due state
+        /// can change merely because a day has passed, which is no modification of the task.
         /// </summary>
         protected override bool IsPropertyAffectingUpdateDate(string propertyName)
         {
@@ -333,6 +491,13 @@
                                            {
                                                "CreateDate",
                                                "DisplayedCreateDate",
+                                               "DueReferenceDate",
+                                               "HasDueDate",
+                                               "DaysUntilDue",
+                                               "DueState",
+                                               "IsOverdue",
+                                               "IsDueToday",
+                                               "DaysOverdue",
                                            };
 
             foreach (var ignoredPropertyName in ignoredPropertyNames)
